NpcsToJson writes NPC battle records in whatever order the Hashtable happens to enumerate. The same progress can therefore produce different strings. Saved NPC data should come out in ascending gid order so it is stable and easy to compare or inspect.

NpcsToJson walks u.npcsStars with a foreach over DictionaryEntry and emits one "gid,star,gold,oil" string per entry. Its own comment says the items follow Hashtable enumeration order and are not sorted by gid. That order depends on bucket layout, insertion history and capacity. Two users with identical NPC progress, or one user before and after a reload through JsonToNpcs, can therefore get differently ordered arrays. The content is equivalent, but the text is not, which makes saved strings awkward to diff or eyeball.

I want to copy the keys of npcsStars into an ArrayList, sort them, then build the records from that list. The gold and oil lookups keep using the same key, so the format and the requirement that every star key also exists in both other tables stay the same. The keys may be ints, from setNpcs or JsonToNpcs, or strings, as getNpcs already allows. A default sort would throw on mixed key types and would order strings lexically. I therefore add a small private comparer that compares NumEx.stringToInt of each key's ToString, matching how getNpcs already reads keys. A nested class keeps this inside the static class without a new import, since IComparer comes from System.Collections, which is already imported.

JsonToNpcs does not care about order, so reading stays compatible. It reads both old unsorted strings and new sorted ones into the same tables. I leave getNpcs alone because its list goes to the server and a test indexes into it. Edge cases are an int key and a string key with the same numeric value, or keys that do not parse. These compare as equal and keep an arbitrary relative order, because ArrayList.Sort is not stable. That ambiguity already exists today, because JsonToNpcs lets the later duplicate win. An empty table still encodes as an empty array.

Suppose npcsStars is {12:1, 3:2, 7:3} with gold and oil set. Today the array order is whatever the Hashtable yields. With the change it is always "3,2,…", then "7,3,…", then "12,1,…". The sort is numeric, so 12 comes after 7 rather than before 3. A test should build tables in scrambled insertion order and assert this exact output. It should also round-trip the output through JsonToNpcs.

@@ -162,18 +162,20 @@
     //gid,star,gold,oil
     public static string NpcsToJson(DBUser u)
     {
-        // Walks npcsStars and looks up the gold and oil tables by the same key. Every key in
-        // npcsStars must therefore also be present in both other tables. Items come out in
-        // Hashtable enumeration order, not sorted by gid.
+        // Walks npcsStars in ascending gid order and looks up the gold and oil tables by the same
+        // key. Every key in npcsStars must therefore also be present in both other tables. Keys
+        // are compared by numeric value, so int and string keys sort together.
+        ArrayList keys = new ArrayList(u.npcsStars.Keys);
+        keys.Sort(new NpcGidComparer());
         ArrayList arr = new ArrayList();
         string record = string.Empty;
-        foreach (DictionaryEntry kv in u.npcsStars)
+        foreach (object key in keys)
         {
             record = PStr.begin()
-                .a(kv.Key).a(",")
-                .a(kv.Value.ToString()).a(",")
-                .a(u.npcsGoldRes[kv.Key].ToString()).a(",")
-                .a(u.npcsOilRes[kv.Key].ToString()).end();
+                .a(key).a(",")
+                .a(u.npcsStars[key].ToString()).a(",")
+                .a(u.npcsGoldRes[key].ToString()).a(",")
+                .a(u.npcsOilRes[key].ToString()).end();
             arr.Add(record);
         }
         return JSON.JsonEncode(arr);
@@ -520,4 +522,13 @@
         return da;
     }
 
+    // Orders npc table keys by numeric gid, whether they are stored as int or string.
+    private class NpcGidComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            return NumEx.stringToInt(x.ToString()).CompareTo(NumEx.stringToInt(y.ToString()));
+        }
+    }
+
 }
